Distance scoring weights expression values by each row's userValue, but it writes the weighted values back into the data set it was given. If the same data set is used for training and test, columns in both groupings are weighted twice, and the test sums no longer match the training means. Scoring one data set again compounds the weights in the same way, so a second run can give different results from the first. Each run should apply every userValue exactly once and leave the caller's data sets as they were. Results for fresh, separate data sets should stay the same.

The trouble starts in buildOutput. Before it creates any output, it walks the rows of the FilteredScore, reads the userValue for each, and for every column in colData calls data.SetDataPoint with the current value multiplied by that userValue. Only afterwards does a second loop read the cells back and add them up into ModDataSum. The weighted matrix is just an intermediate for that sum, yet it is stored in the DataSet that belongs to the caller. The comment above the training call in DoDistance even admits that the caller's train data is changed.

That side effect is harmful because the multiplication is not idempotent. Anything that sends the same DataSet through buildOutput a second time starts from values that are already weighted. I know of a caller in the tests that passes one ds as both training and test data with two different groupings, so this is a supported use and not a theoretical one. The panel also hands its current data sets straight to DoDistance; if it keeps those objects between runs, which is probable but has to be checked, pressing the button twice would compound the weights there too.

A small example shows the size of the error. Take one row with userValue 3 and a column holding 2. In the training pass the cell becomes 6 and the column's ModDataSum is 6. If the same object then serves as test data and the column is in the test grouping, the cell becomes 18 and the sum is 18, although the patient and the weight are the same. With the new lines both passes compute 2 * 3 from the untouched cell, both sums are 6, and the cell still holds 2 afterwards.

Negative weights are worse, since the sign alternates. A cell of 4 with userValue -1 gives -4 on the first pass and +4 on the second, so a column can land on the wrong side of the means altogether. A userValue of 1 or 0 hides the problem, because applying it twice equals applying it once. It is also uneven: only columns in groups 1 and 2 of a grouping are scaled, so when the training and test groupings overlap partly, some test columns are weighted twice and others once within the same output.

The right place to fix this is where the sum is formed. I move the weighting into the summation, so each cell is read, multiplied by its row's userValue in a local variable, and added. Nothing needs to be written back, and the scaling loop goes away entirely. I put the summation in a small protected helper, weightedSum, so that the rule for weights and missing cells sits in one place and the column loop in buildOutput only asks for a sum.

I consider two alternatives and reject both. Copying the DataSet before scaling would protect the caller, but it duplicates a whole matrix for the sake of one number per column, and I would have to rely on a copy facility whose depth I would need to check. Dividing the weights out again after summing is worse: it fails for a userValue of 0, and rounding would leave cells slightly different from what the caller supplied.

Missing values need care. Today a NaN cell stays NaN after scaling and the summation skips it; a product with NaN is still NaN, so testing the product gives the same outcome. The sum starts as NaN and takes the first usable value, so a column with no usable cells still comes out as NaN and is still counted in NumMissing1 or NumMissing2. With weights of 1, the cells 2, NaN and 3 still sum to 5.

For a DataSet that goes through once, the products and the order of the additions are the same as before, so the sums match, provided SetDataPoint stores the full double it is given, which it probably does. One odd case differs: if a row id appeared twice in the filtered scores, the present scaling loop would weight that row twice before either read, while the new lines weight each read once with its own userValue. That is the sounder reading, and duplicate ids are probably not meant to occur anyway.

The visible change is that callers no longer find weighted values in their DataSet after the call. Code that displays or exports the data after scoring would now see the raw values, so the panel's use of its data sets after DoDistance is worth a look. The comment in DoDistance becomes false and has to say instead that the data is only read. In terms of cost, the row lookup per cell already exists in the summation; the userValue is now read per cell as well, with its column index looked up once per column.

A test should use weights other than 1, since 1 conceals everything. It should pass the same DataSet and grouping for training and test and check that ModDataSum agrees column by column, then call DoDistance again and check that the sums repeat. It should also compare the cells with their values from before the call, and include a NaN cell and a fully missing column, so that the missing counts are pinned as well.

@@ -80,8 +80,8 @@
             // will use the tranining values.
 			validateTrain(train, trainGp, fs);
 
-			// buildOutput multiplies the given DataSet by each row's userValue in place, so the
-			// caller's train data is changed after this call.
+			// buildOutput applies each row's userValue while summing and never writes to the
+			// DataSet, so train and test may be the same object.
 			DistanceOutput trainOutput = buildOutput(train, trainGp, fs);
             
 			// Classification has to follow buildOutput, because it needs the class means and
@@ -561,7 +561,8 @@
 
 
 		/// <summary>
-		/// Build the Distance Output.
+		/// Build the Distance Output.  The data set is only read; the user values
+		/// are applied to the column sums and not to the data itself.
 		/// </summary>
 		/// <param name="data">DataSet</param>
 		/// <param name="dataGp">DataGrouping</param>
@@ -580,50 +581,18 @@
 				}
 			}
 
-			// Apply the user value.
-			for(int row=0; row < fs.NumRows; row++)
-			{
-				int dataRow = data.GetRowIndexFromId(fs.GetRowId(row));
-				double userValue = fs.GetDataPoint(row, fs.GetColIndexFromName("userValue") );
-				foreach(string header in colData)
-				{
-					int col = data.GetColIndexFromName(header);
-					data.SetDataPoint(dataRow, col, data.GetDataPoint(dataRow, col)*userValue);
-				}
-			}
-
 			// create the base outputs
 			DistanceOutput output = new DistanceOutput();
 
 			foreach(string header in colData)
 			{
 				int col = data.GetColIndexFromName(header);
-				double mean = double.NaN;
+				double mean = weightedSum(data, col, fs);
 
 				DistanceOutput.DistanceColumn dc = new DistanceOutput.DistanceColumn();
 				dc.RealGroup = dataGp.GetGroup(header);
 				dc.Descriptor = dataGp.GetDescriptor(header);
 				dc.Name = header;
-
-				// get the mod data sum
-					for(int row=0; row < fs.NumRows; row++)
-					{
-						int dataRow = data.GetRowIndexFromId(fs.GetRowId(row));
-						double rowData = data.GetDataPoint(dataRow, col);
-						// NaN cells are skipped, so the sum is NaN only when every selected row is
-						// NaN. Example: 2, NaN, 3 sum to 5.
-						if(!double.IsNaN(rowData))
-						{
-							if(double.IsNaN(mean))
-							{
-								mean = rowData;
-							}
-							else
-							{
-								mean += rowData;
-							}
-						}
-					}
 				dc.ModDataSum = mean;
 				output.Columns.Add(dc);
 
@@ -683,5 +652,30 @@
 
 			return output;
 		}
+
+		/// <summary>
+		/// Sum one data column, with each value multiplied by the user value of its row.
+		/// </summary>
+		/// <param name="data">DataSet, which is not changed</param>
+		/// <param name="col">index of the column in the data set</param>
+		/// <param name="fs">FilteredScore</param>
+		/// <returns>The weighted sum, or NaN if the column has no usable values</returns>
+		protected static double weightedSum(DataSet data, int col, FilteredScore fs)
+		{
+			double sum = double.NaN;
+			int userCol = fs.GetColIndexFromName("userValue");
+			for(int row=0; row < fs.NumRows; row++)
+			{
+				int dataRow = data.GetRowIndexFromId(fs.GetRowId(row));
+				double rowData = data.GetDataPoint(dataRow, col)*fs.GetDataPoint(row, userCol);
+				// NaN cells are skipped, so the sum is NaN only when every selected row is
+				// NaN. Example: 2, NaN, 3 with user values of 1 sum to 5.
+				if(!double.IsNaN(rowData))
+				{
+					sum = double.IsNaN(sum) ? rowData : sum + rowData;
+				}
+			}
+			return sum;
+		}
 	} // end class
 } // end namespace
